When the monitoring server closes or breaks the connection in the middle of a session, the monitoring thread does not notice. It keeps running receive passes on a dead connection, so the dashboard simply looks quiet, and a broken connection logs the same kind of error over and over. The session should end once the connection is gone, with one log entry saying that it was lost. Bytes that arrived before the break must still reach ReceivedBytes. Acknowledge and clear requests made while there is no open session should be logged as not sent. A server that is merely idle must not end the session.

The worker repeats receive passes until the stop flag is set, and each pass is one call to RunReceiveLoop. That method returns nothing, so the loop around it learns about trouble only from an exception that escapes. Two of the most ordinary ways for a TCP session to end never produce one, and those are the cases I want to cover.

The first is an orderly close by the server. A blocking Read on a NetworkStream then returns zero, at once, every time. The present code adds bytes to responseData only when the count is above zero, skips the notification when the list is empty, and returns normally. A closed connection therefore looks exactly like a pass in which nothing happened, and the worker goes round again with no event and no log entry.

The second is a reset or another transport failure. Read throws an IOException whose inner SocketException carries something other than 10060. The catch block logs it and, as its own comment says, the method returns normally so that the outer loop keeps going. The next pass reads the same broken socket and most likely fails the same way, so the log gathers errors while the session achieves nothing.

There is a smaller loss inside the same method. The list of received bytes lives within the try block, and the notification is raised only after the read loop finishes. If one read succeeds and either the next read or the DataAvailable check then throws, the bytes already collected are discarded. The last thing a server sends before it goes away may well be the most interesting, so I want it delivered before the session ends.

As a first example, take a server that sends 40 bytes and then closes. Today the first pass raises ReceivedBytes with 40 bytes, the second reads 0 and does nothing, and so does every pass after it until someone invokes StopReceive. With the new code the first pass is unchanged. The second reads 0, reports that the connection is gone, one line is logged with the address and port, and the loop is left.

As a second example, say a read fills the 10000-byte buffer, DataAvailable is true, and the following read fails with an inner socket error 10054. Today the 10000 bytes vanish, the exception is logged and the loop continues. Under the new lines the exception is logged once, ReceivedBytes is raised with the 10000 bytes, and then RunReceiveLoop returns false and the session ends.

I let RunReceiveLoop return a bool instead of throwing an exception of its own for a closed connection. An orderly close is not a fault in the program, and the surrounding catch would record it as an exception with a stack trace. A return value also lets me hand over the collected bytes first and report the loss afterwards. The caller logs the loss and breaks out; I leave the stop flag alone there, since nobody has asked for a stop.

The reading itself moves into ReadAvailableBytes, which fills a list owned by RunReceiveLoop, so what has been read survives a failure halfway through. This split matters for a second reason. At present the same catch blocks cover both the socket read and the ReceivedBytes handlers. If I made every IOException in that block fatal, a handler that hits, say, a file error would start to end a healthy session, where today it is logged and monitoring goes on. With the read separated, the catches left in RunReceiveLoop concern only handlers and keep their present effect.

The idle server is the case I must not break. A read timeout arrives as an IOException with inner socket error 10060, and today it is neither logged nor fatal. I put that test into IsReadTimeout and use it in both places. In ReadAvailableBytes a timeout returns true, so the session continues silently, and in the handler catch it suppresses the log entry just as the present condition does. All other IO errors on the read count as a lost connection, because I see no other kind that another read on the same socket would cure.

DataAvailable deserves its own catch, because it can throw a bare SocketException when the remote side has gone, and neither existing catch matches that type. Today it escapes RunReceiveLoop and ends the session from outside, taking the bytes just read with it. Catching it in ReadAvailableBytes logs it and returns false, so it follows the same path as a failed read. ObjectDisposedException is treated alike, since a disposed stream will never deliver again. A null stream still counts as zero bytes, which now also means that there is nothing left to read.

Once sessions can end by themselves, the acknowledge and clear handlers need attention. They pass _stream along, and by its present comment a null stream means SendFrame sends nothing. The field is also never reset in the finally block of the thread, so it would go on pointing at a finished session. I clear it there, which covers every way out of the thread, an abort included, and update the comment on the field to match.

Both handlers then go through SendFaultRequest, which copies the field once and either sends the frame or logs that the request was not sent. Copying matters because the worker may clear the field between the check and the use. Without the log entry, an operator who acknowledges a fault after the connection is lost would have no clue that nothing went out. The same entry appears for a request made before any connection exists, which is equally true. A short window remains between closing the stream and clearing the field, and a request landing there meets a closed stream, which I accept.

For callers, the visible difference is that the thread can now finish before it is told to stop. ZapMonitoringClient invokes StopReceive and then calls Thr.Abort(), and both are harmless on a thread that has already ended. Whether it should open a new session on its own is a separate decision, and I do not add reconnection here. It still has to be checked that nothing takes a living thread as proof of an intended session. The public delegate fields and events keep their names and signatures.

A test can use a local listener that completes the handshake. It should pin down that closing the socket after some bytes delivers those bytes and lets Thr finish without StopReceive, and that a reset does the same with a single lost-connection entry. A server that stays quiet past the read timeout must leave the thread running and still get a later notification through. A ReceivedBytes handler that throws an IOException must not end the session. Finally, invoking SendAcknowledge or SendClear after the session has ended should not throw and should leave the not-sent entry in the log.

@@ -6,7 +6,9 @@
  * references are raised once through ReceivedRefs so callers can tell which list a notification
  * belongs to. Acknowledge and clear requests come in through public delegate fields and are
  * written, on the caller's thread, to the stream the worker stored in _stream. Stopping is
- * cooperative: invoking StopReceive sets a flag the worker checks between receive passes.
+ * cooperative: invoking StopReceive sets a flag the worker checks between receive passes. The
+ * session also ends by itself once the server closes or breaks the connection. Acknowledge and
+ * clear requests made without an open session are logged as not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Holds the worker's open stream for the acknowledge and clear handlers. It is null before
-        /// a connection exists, and SendFrame then sends nothing.
+        /// a connection exists and again after the worker has finished; SendFaultRequest then logs
+        /// the request as not sent.
         /// </summary>
         private NetworkStream _stream;
 
@@ -66,9 +69,7 @@
             
             reply = ZapFrameBuilder.BuildClearMessage(refNum, faultId);
 
-            var sendFrame = ZapFrameBuilder.BuildZapFrame(reply, ZapFrameEncoding.Xml);
-
-            SendData(_stream, sendFrame);
+            SendFaultRequest(reply, "Clear");
         }
 
         private void MonitoringThread_SendAcknowledge(object sender, string faultId)
@@ -88,9 +89,26 @@
                 reply = ZapFrameBuilder.BuildAcknowledgeMessage(refNum, faultId);
             }
 
-            var sendFrame = ZapFrameBuilder.BuildZapFrame(reply, ZapFrameEncoding.Xml);
-
-            SendData(_stream, sendFrame);
+            SendFaultRequest(reply, "Acknowledge");
+        }
+
+        /// <summary>
+        /// Frames an acknowledge or clear message and writes it to the open session. Without an
+        /// open session the request is dropped and logged under requestName.
+        /// </summary>
+        private void SendFaultRequest(string message, string requestName)
+        {
+            // Copied once, because the worker may clear the field at any time.
+            var stream = _stream;
+            if (stream == null)
+            {
+                SiAuto.Main.LogError($"{requestName} request not sent, Monitoring Thread has no open session");
+                return;
+            }
+
+            var sendFrame = ZapFrameBuilder.BuildZapFrame(message, ZapFrameEncoding.Xml);
+
+            SendData(stream, sendFrame);
         }
 
         private void MonitoringThread_StopReceive(object sender, EventArgs e)
@@ -153,9 +171,14 @@
                                 {
                                     try
                                     {
-                                        // Each pass reads whatever has arrived. Any exception
-                                        // escaping it ends the session instead of retrying.
-                                        RunReceiveLoop(stream);
+                                        // Each pass reads whatever has arrived. False means the
+                                        // connection is gone, which ends the session; so does any
+                                        // exception escaping the pass. Neither is retried.
+                                        if (!RunReceiveLoop(stream))
+                                        {
+                                            SiAuto.Main.LogError($"Monitoring Thread lost the connection to {ipAddress}:{port}");
+                                            break;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -191,49 +214,100 @@
             }
             finally
             {
+                // The session is over on every path that leads here, so later acknowledge and
+                // clear requests must not find the old stream.
+                _stream = null;
                 SiAuto.Main.LeaveThread("EMTMonitoringThread");
             }
         }
 
-        private void RunReceiveLoop(NetworkStream stream)
-        {
+        /// <summary>
+        /// Runs one receive pass and raises ReceivedBytes with what it read. Returns false once the
+        /// connection is gone and further passes could not receive anything.
+        /// </summary>
+        private bool RunReceiveLoop(NetworkStream stream)
+        {
+            // Bytes read before the connection broke are still in the list and are handed on below.
+            var responseData = new List<byte>();
+            var connectionOpen = ReadAvailableBytes(stream, responseData);
+
             try
             {
-                var responseData = new List<byte>();
+                if (responseData.Count > 0)
+                {
+                    SiAuto.Main.LogString("ZAP Notify", Encoding.UTF8.GetString(responseData.ToArray(), 0, responseData.Count));
+                    
+                    RaiseZapNotify(responseData.ToArray());
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                SiAuto.Main.LogException(ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Only a ReceivedBytes handler can cause this here. It says nothing about the
+                // connection, so it does not end the session.
+                if (!IsReadTimeout(ex))
+                {
+                    SiAuto.Main.LogException(ex);
+                }
+            }
+
+            return connectionOpen;
+        }
+
+        /// <summary>
+        /// Appends one burst of bytes to responseData. Returns true when the connection is still
+        /// usable, which includes a read timeout, and false when it is closed or broken.
+        /// </summary>
+        private bool ReadAvailableBytes(NetworkStream stream, List<byte> responseData)
+        {
+            try
+            {
                 do
                 {
                     // Reads repeat while DataAvailable is true, so one burst becomes a single
                     // notification. Bytes that arrive after the check go to the next pass, so
                     // handlers may receive one message in pieces.
                     var data = new byte[10000];
-                    // A null stream counts as zero bytes read, and the loop condition then ends
-                    // the pass.
                     var bytes = stream?.Read(data, 0, data.Length) ?? 0;
-                    if (bytes > 0)
-                        responseData.AddRange(new ArraySegment<byte>(data, 0, bytes));
-                } while (stream != null && stream.DataAvailable);
-
-                if (responseData.Count > 0)
-                {
-                    SiAuto.Main.LogString("ZAP Notify", Encoding.UTF8.GetString(responseData.ToArray(), 0, responseData.Count));
-                    
-                    RaiseZapNotify(responseData.ToArray());
-                }
+                    // Zero bytes: the server closed the connection, and nothing more will come. A
+                    // null stream counts the same.
+                    if (bytes == 0) return false;
+                    responseData.AddRange(new ArraySegment<byte>(data, 0, bytes));
+                } while (stream.DataAvailable);
+
+                return true;
             }
             catch (ObjectDisposedException ex)
             {
                 SiAuto.Main.LogException(ex);
+                return false;
             }
             catch (System.IO.IOException ex)
             {
-                // Socket error 10060 is the Winsock timeout code; read timeouts are expected while
-                // the server is idle, so they are not logged. Other IO errors are logged. In both
-                // cases the method returns normally, so the outer loop keeps going.
-                if (!(ex.InnerException is SocketException soex) || soex.ErrorCode != 10060)
-                {
-                    SiAuto.Main.LogException(ex);
-                }
-            }
+                // Read timeouts are expected while the server is idle, so they are not logged and
+                // the session goes on. Any other IO error means the connection is broken.
+                if (IsReadTimeout(ex)) return true;
+
+                SiAuto.Main.LogException(ex);
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                // DataAvailable throws this directly when the remote side has gone away.
+                SiAuto.Main.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Socket error 10060 is the Winsock timeout code.
+        /// </summary>
+        private static bool IsReadTimeout(System.IO.IOException ex)
+        {
+            return ex.InnerException is SocketException soex && soex.ErrorCode == 10060;
         }
 
         private void RaiseZapNotify(byte[] v)
